The delayed damage of this weapon does not cover its fan properly. Targets at the outer edges, 30 degrees to either side, are never tested, while the straight-ahead direction is tested twice. One side is also searched completely before the other, so in a crowd the ten-object limit can fill up far off to one side and miss someone almost in the crosshair. The whole 60 degree fan should be covered, edges included, each direction once, with objects nearest the aim taking priority, both for the limit and for which contact is kept per object.

The sweep in OnDelayDamage is driven by an angle that starts at 0 and a sweepingDown flag. Each pass sets the ray direction from the current angle and only then moves the angle on. On the way down, the step from −28 gives −30, which satisfies the angle <= −30f test at once, so the angle is reset to 0 before any ray goes out at −30. On the way up, the angle reaches 30 and the check at the top of the loop breaks before the raycast. The rays that really go out are therefore 0, −2 … −28 and then 0, 2 … 28.

That has two consequences for coverage. The declared ANGLE_RANGE is 60, and the literal 30f limits suggest the same fan, yet the effective fan is only 56 degrees wide. A narrow target that only the 30 degree ray would touch gets nothing. Meanwhile the ray at 0 is cast a second time, and that repeat can normally add nothing, because a root it finds is already in the dictionary from the first pass.

The more harmful part is the order combined with the cap. The loop breaks as soon as hitCount reaches MAX_HIT_COUNT, and the whole negative side comes before any positive angle. Suppose ten separate roots are each hit by one ray at −4, −6 … −22, and an eleventh stands at 2 degrees. Today the tenth slot is taken at −22, the loop breaks, and the object two degrees off the aim is never tested. With the rays ordered outward from the aim, the ray at 2 is the third one cast and takes the first slot; the rays at −4 to −20 fill the other nine, and the object at −22 is the one left out. For a capped area attack that is the sensible one to lose.

The same ordering decides which hit is kept for a root. The dictionary stores only the first hit per root, so an object reachable both at −8 and at 2 is recorded today with the hit at −8. Working outward, it is recorded with the hit at 2. The collider in that stored hit probably determines the reported body part further on, so this can change what is sent for a large or partly covered target. I consider that part of the fix, since the contact closest to the aim is the better representative, but it is a visible difference and belongs in the request.

I could repair the existing loop by moving the cast around the clamps so that ±30 are reached, and by starting the second half at 2. That would close the gaps but leave one side favoured by the cap. Collecting every hit and sorting by angle before trimming would also work, but it needs extra storage and always casts the full fan. Choosing the order of the rays gives the priority for free and still allows the early break.

So I replace the flag and the running angle with a counted loop. The number of steps per side comes from ANGLE_RANGE and ANGLE_STEP, 60 / 2 / 2 = 15, and the loop runs 15 * 2 + 1 = 31 times. Ray i uses step (i + 1) / 2, negative for odd i and positive for even i: 0, −2, 2, −4, 4 and finally −30 and 30. The worst case grows from 30 raycasts to 31. The existing continue on a miss stays safe, because the for header advances the index.

On an exact tie, such as −6 against 6, the negative side still goes first; something has to, and this keeps the present preference. Building roots continue to occupy a slot like any other root, and the UI layer check is untouched. The cap itself stays at ten. The comments describing the old ray sequence and the first-ray rule need to follow the new order.

A test should pin the cast angles: 31 distinct values, both −30 and 30 present, 0 exactly once, and absolute angles never decreasing. A second case should place the eleven roots from above and check that the one at 2 degrees is collected and the one at −22 is not. A third should give one root contacts at −8 and 2 and expect the hit at 2 to be kept.

@@ -1,7 +1,8 @@
 /*
  * Fire reports the attack to the server with a new missile index. After the bullet's delay,
- * OnDelayDamage sweeps horizontal rays around the aim direction and collects at most ten distinct
- * hit objects. SendHits then reports each hit hero once, using the same missile index.
+ * OnDelayDamage casts a fan of horizontal rays, from the aim direction outwards, and collects at
+ * most ten distinct hit objects, those nearest the aim first. SendHits then reports each hit hero
+ * once, using the same missile index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,9 @@
     private int mMissileIndex;
     private const float ANGLE_STEP = 2f;
     private const int MAX_HIT_COUNT = 10;
+    // Width of the whole fan in degrees, half of it on each side of the aim direction.
     private const float ANGLE_RANGE = 60f;
+    private const int STEPS_PER_SIDE = (int)(ANGLE_RANGE / 2f / ANGLE_STEP);
 
     protected override void Fire()
     {
@@ -50,31 +53,15 @@
         // Buildings are in the mask, so a wall in front of a target takes the hit instead.
         int layerMask = LayerUtil.GetBuildingLayerMask() | (LayerUtil.GetEnemyLayerMask() | LayerUtil.GetFriendLayerMask());
         ray2.origin = origin;
-        float angle = 0f;
-        bool sweepingDown = true;
-        // The direction is set before the angle moves. Rays therefore go out at 0, −2 … −28
-        // degrees; the angle then resets to 0 and rays go out at 0, 2 … 28. The loop ends when the
-        // upward angle reaches 30, before casting there, for at most 30 rays.
-        while (true)
+        // Rays go out at 0, −2, 2, −4, 4 … −30, 30 degrees, for at most 31 rays. Working outwards
+        // makes the hit limit favour the objects nearest the aim direction.
+        int rayCount = STEPS_PER_SIDE * 2 + 1;
+        for (int i = 0; i < rayCount; i++)
         {
+            // Odd rays lie on the negative side, even ones on the positive side.
+            int step = (i + 1) / 2;
+            float angle = ((i % 2 == 1) ? -step : step) * ANGLE_STEP;
             ray2.direction = RotateAroundUp(direction, angle);
-            if (angle >= 30f && !sweepingDown)
-            {
-                break;
-            }
-            if (sweepingDown)
-            {
-                angle = ((angle - ANGLE_STEP < -30f) ? (-30f) : (angle - ANGLE_STEP));
-                if (angle <= -30f)
-                {
-                    sweepingDown = false;
-                    angle = 0f;
-                }
-            }
-            else
-            {
-                angle = ((angle + ANGLE_STEP > 30f) ? 30f : (angle + ANGLE_STEP));
-            }
             Color redColor = Color.red;
             // Draws each ray in the Scene view for five seconds.
             Debug.DrawLine(ray2.origin, ray2.origin + ray2.direction * minDis, redColor, 5);
@@ -83,7 +70,8 @@
                 continue;
             }
             // Hits on the UI layer are skipped. Other hits are grouped by root object, so a
-            // character with many colliders counts once and keeps the first ray that reached it.
+            // character with many colliders counts once and keeps the first ray that reached it,
+            // which is the one nearest the aim direction.
             if (raycastHit.collider.gameObject.layer != SGameSetting.LAYER_VALUE_UI)
             {
                 Transform transform = raycastHit.transform.root;
